When the operator list is empty, or no operator is selected, the warehouse, group and feature checklists still accept ticks, and OK silently discards them. These lists should be unavailable whenever they are not showing a specific operator, so no edits are lost without warning.

The three per-operator checklists, clbMagazyny, clbGrupy and clbCechy, are stored only through KeepOperator. KeepOperator returns at once while _operator is 0. _operator gets a real uz_Id only in lbOperatorzy_SelectedIndexChanged, and only when the list has a selected ComboItem. The constructor selects index 0 only if lbOperatorzy has items. So when pd_Uzytkownik returns no rows, the handler never runs, _operator stays 0, and the three lists remain enabled and fully clickable. Take an example where a user ticks two warehouses and presses OK. cmdOK_Click calls KeepOperator, which skips, and then Write saves Magazyny unchanged. The ticks are gone with no message. The same applies whenever the handler sees a null SelectedItem: the lists are left unticked but still editable, and anything ticked there is dropped by the next KeepOperator.

I could instead make KeepOperator store ticks under some fallback id, but there is no meaningful operator to file them under. Showing a message on OK would also only report the loss after the user has done the work. It is simpler and honest to disable the lists whenever _operator is 0. Then the UI matches what will actually be saved. A small helper toggles Enabled on all three lists, so the constructor and the handler share one rule.

There are two call sites. In the constructor, the else branch of the operator-count check disables the lists, because the handler never fires there. In the handler, right after _operator is set, the lists are enabled exactly when _operator is not 0. That covers both a null selection and any later valid selection. Branches, the field combos and the rule are shared settings, so they stay editable. Nothing a caller passes in or gets back changes.

With the new behaviour, an empty operator list leaves clbMagazyny.Enabled false, and Magazyny is written unchanged. With at least one operator, index 0 is selected, _operator is that operator's uz_Id, and all three lists are enabled. A test should check both cases by reading Enabled on the three lists right after construction.

@@ -67,7 +67,9 @@
             txtRegula.Text = _parameters.RegulaWyliczana;
             // Setting SelectedIndex raises SelectedIndexChanged, which loads the first operator's
             // ticks; _operator is still 0, so nothing is saved under a wrong id.
-            if(lbOperatorzy.Items.Count > 0) { lbOperatorzy.SelectedIndex = 0; }
+            // Without operators the handler never runs, so the per-operator lists are disabled here;
+            // ticks made in them would be dropped by KeepOperator.
+            if(lbOperatorzy.Items.Count > 0) { lbOperatorzy.SelectedIndex = 0; } else { EnableOperatorLists(false); }
         }
         private void FillList(System.Collections.IList items,string sql) {
             using(SqlCommand cmd = new SqlCommand(sql,_connection))
@@ -104,13 +106,23 @@
             Keep(_parameters.GrupyTowarowe,_operator,clbGrupy);
             Keep(_parameters.Cechy,_operator,clbCechy);
         }
+        /// <summary>
+        /// Listy operatora są dostępne tylko wtedy, gdy pokazują zaznaczenia konkretnego operatora.
+        /// </summary>
+        private void EnableOperatorLists(bool enabled) {
+            clbMagazyny.Enabled = enabled;
+            clbGrupy.Enabled = enabled;
+            clbCechy.Enabled = enabled;
+        }
         private void lbOperatorzy_SelectedIndexChanged(object sender,EventArgs e) {
             // Must run before _operator changes; otherwise the visible ticks would be lost or
             // filed under the newly selected operator.
             KeepOperator();
             ComboItem item = lbOperatorzy.SelectedItem as ComboItem;
-            // A null selection sets 0, so the next KeepOperator call is skipped.
+            // A null selection sets 0, so the next KeepOperator call is skipped and the lists are
+            // disabled, because ticks made in them would not be stored.
             _operator = item == null ? 0 : (int)item.Value;
+            EnableOperatorLists(_operator != 0);
             List<int> ids;
             SetChecked(clbMagazyny,_parameters.Magazyny.TryGetValue(_operator,out ids) ? ids : null);
             SetChecked(clbGrupy,_parameters.GrupyTowarowe.TryGetValue(_operator,out ids) ? ids : null);
